When a subscriber to the error notifier's Error event throws, subscribers after it never hear about the error, and the exception lands in the code that was only reporting a failure. Every subscriber should be told, and reporting an error should not fail because of one.

NotifyError raises the event with a single call, temp(sender, new ErrorEventArgs(...)). That is a multicast invocation: handlers run in order, and the first one that throws ends the sequence. The exception then leaves NotifyError, since nothing around the call catches it. The monitor pool and several reporters call this method with ex.Message and ex.StackTrace, so probably from their own catch blocks, where a second exception is least expected.

Take two subscribers, A and B, where A throws an InvalidOperationException with the message "disk full". Today B receives nothing and whoever called NotifyError gets the InvalidOperationException. With each handler called separately inside its own try, A's failure is written to the trace with "message: disk full", B still receives the error, and NotifyError returns normally. If neither throws, both get the same sender and the same ErrorEventArgs instance, in the same order as now, because GetInvocationList keeps the invocation order and I create the args once before the loop.

Wrapping the existing single call in one try would protect the caller but still leave B uninformed, so it solves only half the problem. Passing the handler's exception back through NotifyError is worse: the failing handler is still subscribed, would be called again and could recurse without end. Writing the failure to the trace keeps it findable without re-entering the event. I catch Exception broadly because the notifier cannot know what a subscriber may throw, and the summary on NotifyError should state this, since a handler can no longer signal its caller by throwing.

A test should subscribe a throwing handler ahead of a recording one, then check that NotifyError does not throw and that the recorder gets the sender, source, message and stack trace it was given. The event is static, so the test has to unsubscribe both handlers afterwards. This does not help with a handler that itself triggers NotifyError endlessly; that is a separate matter.

@@ -89,7 +89,8 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Traces an error and raises the <see cref="Error"/> event.
+		/// Traces an error and raises the <see cref="Error"/> event. An exception thrown by a
+		/// handler is traced; it neither stops the other handlers nor reaches the caller.
 		/// </summary>
 		/// <param name="sender">The object sending the error.</param>
 		/// <param name="source">The source of the error.</param>
@@ -109,7 +110,24 @@
 			if (temp != null)
 			{
 				// The sender goes both as the event's first argument and inside the args.
-				temp(sender, new ErrorEventArgs(sender, source, message, stackTrace));
+				var args = new ErrorEventArgs(sender, source, message, stackTrace);
+
+				// Handlers are called one by one, so that one that throws does not keep the
+				// error from the handlers after it.
+				foreach (EventHandler<ErrorEventArgs> handler in temp.GetInvocationList())
+				{
+					try
+					{
+						handler(sender, args);
+					}
+					catch (Exception ex)
+					{
+						// Only traced, since notifying again would call the failing handler again.
+						System.Diagnostics.Trace.TraceError(
+							"Error Notifier handler failed:\nmessage: " + ex.Message +
+							"\nstacktrace: " + ex.StackTrace);
+					}
+				}
 			}
 		}
 
